The conditions for boarding and alighting a passenger group are written out twice: once where the passenger actions open now are listed, and again, inverted, where the command is applied. PassengerCommand also builds the saved plan and the moved group inline, so the rules for one action are hard to read or change apart from the rest, and the two versions can drift apart. Please state the boarding and alighting conditions once, and make plan saving and group movement readable on their own. Offered actions, refusal codes, their order and the resulting job state must all stay as they are.

PassengerCommand does several jobs in one body. Inside the branch for save-conductor-passengers it validates the plan, checks it against active freight and builds the new job state. Inside the branch for a passenger group it checks the group's status and stop, checks who still has to get off, adds up the seats, and builds a quite different state. Both branches feed the same two locals, next and kind, so a reader has to follow all of it to know what one action does.

The stronger reason to act is the duplicated rule. AddPassengerActions offers alighting when some group is onboard and its AlightLegIndex equals the stop, and boarding when some group is waiting and its BoardLegIndex equals the stop. PassengerCommand states the same two conditions in negated form, joined with "or", inside a conditional expression that depends on boarding. It then writes the alighting condition a third time, in its positive form, to decide whether anyone must get off first.

Nothing is wrong with the results today: the negated forms are exact opposites of the positive ones. The cost comes at the next change. If a group gains another status, or a stop is matched differently, someone has to update a positive and a negated copy in two methods. Missing one means the list offers an action that the command refuses, or hides one that the command's own group check would accept.

I therefore want two small predicates over a SimulationPassengerProgress and a stop: PassengerDueToBoard and PassengerDueToAlight. The action list asks them for any group. The command asks the relevant one for the named group, and asks the alighting one again for the alight-first check. They read only the status and the leg index, so they can be static.

For the two state-building branches I prefer methods that return a refusal code, or null, and hand the candidate state back through an out parameter. That matches how refusals already travel here, since ValidatePassengerPlan returns a string that is tested for null. A result type wrapping both values would also work, but it would bring a second convention into a file that has a perfectly usable one.

On refusal, both methods hand back the state they started from. PassengerCommand returns at once in that case and never uses the value, but an unchanged state is a safer thing to leave in an out parameter than a half-built one. Each method assigns it first, so every return path is covered, and replaces it only after its last check has passed.

Another possibility is to let the command rely on the action list alone and drop its own group checks. That would lose information. The list only says that some group can board or alight at the stop, while the command names a particular group. With two groups waiting, one for this stop and one for a later one, boarding is rightly offered, yet a command for the second must still get simulation_passenger_group_stop_required. The per-group check has to stay; only its wording should be shared.

Take stop 3 and a waiting group whose BoardLegIndex is 3. The present list condition is true, and the present refusal test for boarding is false on both sides, so the group goes on to the next check. With the predicates, PassengerDueToBoard is true, the list offers boarding and the negated test lets the group through. If the same group is already onboard, the present test refuses because the status is not "waiting". The predicate is then false, its negation is true, and the same code comes back.

The seat arithmetic deserves its own example because the bound is easy to disturb. With coaches of 40 and 30 seats there are 70 seats. If 50 people are aboard, a group of 25 makes 75, which is greater than 70, so boarding returns simulation_passenger_alight_first_required. A group of 20 makes exactly 70, which is not greater than 70, so it may board. The comparison moves over with the same operator, and both groups get the same answer afterwards.

That refusal code is a slightly odd fit when nobody is due off and the seats are simply too few. I leave it alone. Clients probably map these codes to text, and a new code would be a visible change that nobody needs in order to make the rules readable. For the same reason I do not make the action list aware of seats, which would alter what is offered.

The order of checks matters as much as the checks themselves. For a plan, ValidatePassengerPlan still speaks first, and the coach check for active freight follows only when it finds nothing. For a group, the stop check comes before the alight-first and seat check, so a group at the wrong stop on a full train still gets the stop refusal. The lookup that yields simulation_passenger_group_unknown stays in PassengerCommand, ahead of the call, because without a group there is nothing to pass on. I also leave its SingleOrDefault as it is, since it throws if an identifier ever occurs twice and I do not want to change that quietly.

The state that comes out must match too. A saved plan still puts every group back to "waiting", empties the cleared stops, resets BriefingReviewed and returns Stage to "checking". A moved group becomes "onboard" or "alighted" while the others are untouched. The coaches handed to UnsecurePassenger are still the allocated ones, or all capacity coaches when there are no allocations. PassengerCommand keeps setting kind and affected, because those describe the event rather than the candidate. The commit also stays its business, as the opening comment says, and that comment needs a few words on where the candidates come from.

Callers should see no difference. The conductor job code calls PassengerCommand with a command, a job and the work, and AddPassengerActions with the work and a builder; neither signature changes. The rule event code uses ValidatePassengerPlan directly, and that method keeps its parameters and its place as the first check on a plan. The new names live in a partial class, so I should still check that no sibling part already uses them.

Tests should pin the agreement between list and command. For a group at its boarding stop, its alighting stop and a stop that is neither, the command should, while the action is offered, refuse with the group stop code exactly when the matching predicate is false. The exact-fit case of 70 out of 70 and the overfull case of 75 belong there as well, along with one where a group due off is still aboard. For plans, a test should confirm that an invalid plan gets its validation code even with freight active, and that a refused command leaves the job state as it was.

@@ -2,7 +2,9 @@
  * Handles the passenger side of a conductor job: snapshots passenger progress, refuses departures
  * from uncleared stops, lists the passenger actions open now, applies passenger commands and
  * checks new passenger plans. PassengerCommand repeats several checks from AddPassengerActions so
- * it can return specific refusal codes, then builds a candidate job state. It commits that state
+ * it can return specific refusal codes; the board and alight conditions are shared by both. It then
+ * takes a candidate job state, which PassengerPlanCandidate builds for a saved plan and
+ * PassengerGroupCandidate for a boarding or alighting group. PassengerCommand commits that state
  * only if the event budget and Capacity allow it. A commit replaces work.State, raises the shared
  * revision by one and calls PrepareProtection. Every method returns null when it does not refuse.
  */
@@ -88,14 +90,14 @@
             // Alighting comes first. The early return hides boarding and clearing while groups due
             // off here are still onboard, which matches the alight-first refusal in
             // PassengerCommand.
-            if (row.Groups.Any(value => value.Group.AlightLegIndex == stop && value.Status == "onboard"))
+            if (row.Groups.Any(value => PassengerDueToAlight(value, stop)))
             {
                 actions.Add("alight-conductor-passengers");
                 return;
             }
             // A pending station acceptance hides both boarding and clearing at this stop.
             if (StationAcceptancePending(row, stop)) return;
-            if (row.Groups.Any(value => value.Group.BoardLegIndex == stop && value.Status == "waiting"))
+            if (row.Groups.Any(value => PassengerDueToBoard(value, stop)))
                 actions.Add("board-conductor-passengers");
             // Clearing needs no freight work pending here, cargo and passenger work done at the
             // stop, and the engineer's remaining delay at zero.
@@ -143,24 +145,8 @@
             string kind, affected = null; OrganizationConductorJobState next;
             if (command.Action == "save-conductor-passengers")
             {
-                var plan = command.PassengerPlan;
-                // A saved plan replaces the whole passenger row: every group goes back to waiting
-                // and cleared stops are emptied. BriefingReviewed is reset and Stage returns to
-                // checking, so the briefing must be reviewed again.
-                var refusal = ValidatePassengerPlan(job, work.State.Equipment, plan);
+                var refusal = PassengerPlanCandidate(command.PassengerPlan, job, work, out next);
                 if (refusal is not null) return refusal;
-                // With active freight, the plan must also fit the coaches the freight orders
-                // involve; PassengerPlanReturnsCoaches decides this.
-                if (work.State.Freight is { } activeFreight
-                    && !PassengerPlanReturnsCoaches(plan.Capacity, activeFreight.Orders.Select(
-                        progress => progress.Order), work.State.Equipment))
-                    return "simulation_passenger_capacity_equipment_required";
-                next = work.State with
-                {
-                    Passenger = new(plan.Capacity, plan.Groups.Select(group => new
-                        SimulationPassengerProgress(group, "waiting")).ToImmutableArray(), []),
-                    BriefingReviewed = false, Stage = "checking"
-                };
                 kind = "passengers-saved";
             }
             else
@@ -203,30 +189,9 @@
                     progress = row.Groups.SingleOrDefault(value => value.Group.GroupId == command.PassengerGroupId);
                     if (progress is null) return "simulation_passenger_group_unknown";
                     var boarding = command.Action == "board-conductor-passengers";
-                    // Boarding needs a waiting group whose board leg is this stop. Alighting needs
-                    // an onboard group whose alight leg is this stop.
-                    if (boarding ? progress.Status != "waiting" || progress.Group.BoardLegIndex != stop
-                        : progress.Status != "onboard" || progress.Group.AlightLegIndex != stop)
-                        return "simulation_passenger_group_stop_required";
-                    // Example: coaches of 40 and 30 seats give 70; with 50 aboard, a group of 25
-                    // makes 75, which exceeds 70, so boarding is refused. Boarding is also refused
-                    // while anyone due off at this stop is still onboard.
-                    if (boarding && (row.Groups.Any(value => value.Group.AlightLegIndex == stop
-                        && value.Status == "onboard") || row.Groups.Where(value => value.Status == "onboard")
-                        .Sum(PassengerCount) + PassengerCount(progress) > row.Capacity.Sum(seats => seats.Seats)))
-                        return "simulation_passenger_alight_first_required";
-                    // The units to unsecure are the group's allocated coaches, or every capacity
-                    // coach when the group has no allocations.
-                    next = UnsecurePassenger(work.State with
-                    {
-                        Passenger = row with
-                        {
-                            Groups = row.Groups.Select(value => value.Group.GroupId == progress.Group.GroupId
-                                ? value with { Status = boarding ? "onboard" : "alighted" } : value).ToImmutableArray()
-                        }
-                    }, progress.Allocations.IsEmpty ? row.Capacity.Select(value => value.RollingStockId)
-                        : progress.Allocations.Select(value => value.RollingStockId)); kind = boarding
-                        ? "passengers-boarded" : "passengers-alighted";
+                    var refusal = PassengerGroupCandidate(work.State, progress, stop, boarding, out next);
+                    if (refusal is not null) return refusal;
+                    kind = boarding ? "passengers-boarded" : "passengers-alighted";
                     affected = progress.Group.GroupId.ToString("D");
                 }
             }
@@ -245,6 +210,69 @@
             // The commit happens only here, after every refusal path, so any refused command
             // leaves work.State and revision unchanged.
             work.State = next; revision++; PrepareProtection(); return null;
+        }
+        // A group boards only while waiting at its board leg and alights only while onboard at its
+        // alight leg. AddPassengerActions and PassengerGroupCandidate both rely on these two.
+        static bool PassengerDueToBoard(SimulationPassengerProgress progress, int stop)
+            => progress.Status == "waiting" && progress.Group.BoardLegIndex == stop;
+        static bool PassengerDueToAlight(SimulationPassengerProgress progress, int stop)
+            => progress.Status == "onboard" && progress.Group.AlightLegIndex == stop;
+        /// <summary>
+        /// Builds the job state for a saved plan. On refusal, next is the unchanged state.
+        /// </summary>
+        string PassengerPlanCandidate(SimulationPassengerPlan plan, Job job, ConductorWork work,
+            out OrganizationConductorJobState next)
+        {
+            next = work.State;
+            var refusal = ValidatePassengerPlan(job, work.State.Equipment, plan);
+            if (refusal is not null) return refusal;
+            // With active freight, the plan must also fit the coaches the freight orders
+            // involve; PassengerPlanReturnsCoaches decides this.
+            if (work.State.Freight is { } activeFreight
+                && !PassengerPlanReturnsCoaches(plan.Capacity, activeFreight.Orders.Select(
+                    progress => progress.Order), work.State.Equipment))
+                return "simulation_passenger_capacity_equipment_required";
+            // A saved plan replaces the whole passenger row: every group goes back to waiting
+            // and cleared stops are emptied. BriefingReviewed is reset and Stage returns to
+            // checking, so the briefing must be reviewed again.
+            next = work.State with
+            {
+                Passenger = new(plan.Capacity, plan.Groups.Select(group => new
+                    SimulationPassengerProgress(group, "waiting")).ToImmutableArray(), []),
+                BriefingReviewed = false, Stage = "checking"
+            };
+            return null;
+        }
+        /// <summary>
+        /// Builds the job state after one group boards or alights. On refusal, next is the
+        /// unchanged state.
+        /// </summary>
+        string PassengerGroupCandidate(OrganizationConductorJobState state, SimulationPassengerProgress progress,
+            int stop, bool boarding, out OrganizationConductorJobState next)
+        {
+            next = state;
+            var row = state.Passenger!;
+            if (!(boarding ? PassengerDueToBoard(progress, stop) : PassengerDueToAlight(progress, stop)))
+                return "simulation_passenger_group_stop_required";
+            // Example: coaches of 40 and 30 seats give 70; with 50 aboard, a group of 25
+            // makes 75, which exceeds 70, so boarding is refused. Boarding is also refused
+            // while anyone due off at this stop is still onboard.
+            if (boarding && (row.Groups.Any(value => PassengerDueToAlight(value, stop))
+                || row.Groups.Where(value => value.Status == "onboard").Sum(PassengerCount)
+                    + PassengerCount(progress) > row.Capacity.Sum(seats => seats.Seats)))
+                return "simulation_passenger_alight_first_required";
+            // The units to unsecure are the group's allocated coaches, or every capacity
+            // coach when the group has no allocations.
+            next = UnsecurePassenger(state with
+            {
+                Passenger = row with
+                {
+                    Groups = row.Groups.Select(value => value.Group.GroupId == progress.Group.GroupId
+                        ? value with { Status = boarding ? "onboard" : "alighted" } : value).ToImmutableArray()
+                }
+            }, progress.Allocations.IsEmpty ? row.Capacity.Select(value => value.RollingStockId)
+                : progress.Allocations.Select(value => value.RollingStockId));
+            return null;
         }
         string ValidatePassengerPlan(Job job, ImmutableArray<SimulationConductorEquipment> equipment,
             SimulationPassengerPlan plan)
